Version data often sits inside a longer hex string, but the string-based version readers have no way to be told where it begins. Given a packed version with other data behind it, the packed reader quietly leaves out the sub-version. Callers therefore have to cut the piece out themselves and guard against short data. We want to read a version at a given position in longer data, for packed versions with or without sub-version, for major and minor as separate bytes, and for a sub-version alone. If the requested piece does not fit in the data, the result should be null. Existing calls must behave as before.

The packed string reader decides what it is looking at from the length of the whole string. The sub-version is read only under `if (data.Length == 4)`, so the string has to be the version field and nothing else. That is fine when somebody has already isolated the field, but it is a poor fit for a hex string in which the version is one item among several.

Take "430155", where "43" is the packed major/minor byte, "01" is the sub-version byte and "55" belongs to something else. The length is 6, the condition is false, and the object comes back without the sub-version ever being looked at. Nothing tells the caller that a byte was skipped, because a version without a sub-version is a perfectly normal result.

The workaround is to call `Substring` before calling the reader. That moves the field lengths, 2 or 4 characters, into every caller, and it brings a second trap: `Substring` throws `ArgumentOutOfRangeException` when the data ends too early, whereas this class answers too little data with null or false. A truncated string would then surface as an exception from the caller's own slicing.

So the need is a start position, and the class should own both the cutting and the check that the field fits. I want this for all three hex string formats the class understands: the packed form, the form with one byte each for major and minor, and the lone sub-version byte. Covering only the packed one would leave the same slicing in place for the other two.

I could loosen the length condition to accept four or more characters. That looks smaller, but it changes what existing callers get: "430155" would suddenly carry a sub-version where today it has none, and whether the trailing bytes really are a sub-version cannot be known from the length. The caller knows the layout, so the caller has to say it. The current condition stays, and I extend its comment to point at the way to read longer data.

For the packed form that means an overload of `GetSoftwareVersion` taking `startIndex`, `hasSubVersion` and `switchBytes`. The flag `hasSubVersion` picks a field of 4 characters instead of 2, and the cut piece goes to the existing two-argument method. Since the piece is exactly 4 characters when a sub-version is expected, the existing condition is met by construction, and the decoding stays in one place.

With "430155", a start of 0, `hasSubVersion` true and no switching, the piece is "4301". The byte 43 hex is 67, which the comment on the packed format gives as 3.2, and the sub-version byte 1 now reaches `Version.SubVersion`. With `hasSubVersion` false the piece is "43" and the result is 3.2 with no sub-version read. The caller's statement decides, not the accident of how much data follows.

Switching deserves a thought, because it swaps two bytes and a field without a sub-version has only one. I could silently ignore `switchBytes` in that case, but the combination is contradictory and hiding it helps nobody. The existing method is handed a 2-character piece with the switch on and returns null, since the switched form needs 4 characters. I keep that answer and say so in the parameter documentation.

For the other two formats the public methods get an overload with `startIndex`, resting on matching overloads of the internal `MajorMinorVersion` and `SubVersion` that return a bool. This mirrors how the class is already split: the internal method reports success, the public one turns failure into null. For "AA0304FF" with a start of 2, the piece is "0304", which the documented format reads as 3.4; the bytes on either side play no part.

These new overloads delegate to the existing ones rather than the reverse. If the two-argument methods were rewritten to call the new ones with position 0, a string longer than the field would begin to be cut before it reaches the hex conversion. Whether the conversion treats a long string the same way is something I would have to check, so the safe direction is to leave the old path alone and feed it an exact piece.

The fit check is shared by all three and belongs in one private helper. It accepts a start that is not negative and not greater than `data.Length - length`. For 6 characters of data and a field of 4, starts 0, 1 and 2 pass and 3 fails. If the data is shorter than the field, the right side is negative and no start can pass. I subtract instead of comparing `startIndex + length` with the data length, because that sum overflows to a negative number for a start near `int.MaxValue` and would let it through.

Bad hex digits inside the field are a separate matter and I leave them as they are. In the packed reader the result of `HexStringToByte` for the sub-version is not examined, so the new packed overload inherits that leniency and returns null only for a field that does not fit or cannot be switched. The documentation has to promise that and no more. A zero sub-version byte likewise still means no sub-version, so "4300" with `hasSubVersion` set gives 3.2 with the sub-version properties left as they were.

Compatibility rests on the new signatures all differing from the existing ones in the number or the types of their parameters. `ISVersion` calls `MajorMinorVersion` and `SubVersion` with two arguments, and those calls keep binding to the same methods. The new four-argument `GetSoftwareVersion` starts with a string, which keeps it apart from the one that takes major and minor bytes with a sub-version type and a number.

Tests should pin "430155" both ways: the existing one-argument call still yields no sub-version, and the positioned call yields the same object as passing "4301" directly. They should also cover a field ending exactly at the end of the data, a start one character further giving null, a negative start, `int.MaxValue`, and data shorter than the field, for each of the three formats. One case with switched bytes, "014355" from 0 giving 3.2 with sub-version byte 1, and one with switching but no sub-version giving null, complete the picture.

@@ -76,7 +76,8 @@
             Conversions.HexStringToByte(data.Substring(majorMinorIndex, 2), out value);
             Version.MajorMinorVersion(versInfo, value);
 
-            // The sub-version is read only when the string is exactly 4 characters long.
+            // The sub-version is read only when the string is exactly 4 characters long. To read a
+            // version out of longer data, use the overload with a start index.
             if (data.Length == 4)
             {
                 Conversions.HexStringToByte(data.Substring(subVersionIndex, 2), out value);
@@ -84,6 +85,27 @@
             }
 
             return versInfo;
+        }
+
+        /// <summary>
+        /// Gets the software version info object from a version field inside a longer string.
+        /// </summary>
+        /// <param name="data">String containing the version field among other data.</param>
+        /// <param name="startIndex">Index of the first character of the version field.</param>
+        /// <param name="hasSubVersion">Flags if the field includes a sub-version byte. The field is
+        /// 4 characters long with a sub-version and 2 characters long without.</param>
+        /// <param name="switchBytes">Flags if the bytes in the field have to switch. This needs a
+        /// field with a sub-version, otherwise the result is null.</param>
+        /// <returns>A filled version info object, or null if the field does not fit in data.</returns>
+        public static VersionInfo GetSoftwareVersion(string data, int startIndex, bool hasSubVersion, bool switchBytes)
+        {
+            int length = hasSubVersion ? 4 : 2;
+            if (!Version.HasField(data, startIndex, length))
+            {
+                return null;
+            }
+
+            return Version.GetSoftwareVersion(data.Substring(startIndex, length), switchBytes);
         }
 
         /// <summary>
@@ -174,6 +196,23 @@
         }
 
         /// <summary>
+        /// Gets the software version info object from a major and minor version inside a longer string.
+        /// </summary>
+        /// <param name="data">String containing the 4 characters to be converted among other data.</param>
+        /// <param name="startIndex">Index of the first character of the major version.</param>
+        /// <returns>A filled VersionInfo object, or null on failure.</returns>
+        public static VersionInfo GetSoftwareVersionFromByteString(string data, int startIndex)
+        {
+            VersionInfo info = new VersionInfo();
+            if (!Version.MajorMinorVersion(info, data, startIndex))
+            {
+                return null;
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Gets the software version info object from string with only sub-version.
         /// </summary>
         /// <param name="data">String to be converted.</param>
@@ -190,6 +229,23 @@
         }
 
         /// <summary>
+        /// Gets the software version info object from a sub-version inside a longer string.
+        /// </summary>
+        /// <param name="data">String containing the 2 characters to be converted among other data.</param>
+        /// <param name="startIndex">Index of the first character of the sub-version.</param>
+        /// <returns>A filled VersionInfo object, or null on failure.</returns>
+        public static VersionInfo GetSoftwareSubVersionFromByteString(string data, int startIndex)
+        {
+            VersionInfo info = new VersionInfo();
+            if (!Version.SubVersion(info, data, startIndex))
+            {
+                return null;
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Reads the first 4 hex characters as a 16-bit value: high byte is major, low byte is
         /// minor. For example "0304" gives 3.4.
         /// </summary>
@@ -213,6 +269,20 @@
         }
 
         /// <summary>
+        /// Reads the 4 hex characters from startIndex on as major and minor byte. The characters
+        /// around them are ignored. For example "AA0304FF" with startIndex 2 gives 3.4.
+        /// </summary>
+        internal static bool MajorMinorVersion(VersionInfo versInfo, string data, int startIndex)
+        {
+            if (!Version.HasField(data, startIndex, 4))
+            {
+                return false;
+            }
+
+            return Version.MajorMinorVersion(versInfo, data.Substring(startIndex, 4));
+        }
+
+        /// <summary>
         /// This is the reverse of Encrypt: the low 5 bits are major and the high 3 are minor. For
         /// example 67 gives 3.2.
         /// </summary>
@@ -237,6 +307,20 @@
 
             Version.SubVersion(versInfo, value);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the 2 hex characters from startIndex on as sub-version byte. The characters around
+        /// them are ignored.
+        /// </summary>
+        internal static bool SubVersion(VersionInfo versInfo, string data, int startIndex)
+        {
+            if (!Version.HasField(data, startIndex, 2))
+            {
+                return false;
+            }
+
+            return Version.SubVersion(versInfo, data.Substring(startIndex, 2));
         }
 
         /// <summary>
@@ -254,5 +338,15 @@
             versInfo.SubVersionType = ver.Type;
             versInfo.SubVersion = ver.Value;
         }
+
+        /// <summary>
+        /// Checks that a field of the given length, beginning at startIndex, lies completely
+        /// inside data.
+        /// </summary>
+        private static bool HasField(string data, int startIndex, int length)
+        {
+            // Subtracting the length cannot overflow, adding it to a large startIndex could.
+            return startIndex >= 0 && startIndex <= data.Length - length;
+        }
     }
 }
